When the personal plan screen fails to build, the log holds only a bare stack trace: no exception type or message, and no hint of which user or missing data caused it. Pressing Next with no matching user also fails with nothing logged. Both failures should leave enough in the log to diagnose them.

The constructor looks up the current user before its try block, then reads `currentUser.PatientInformation` without null checks. Any failure inside the try, including a missing user or missing patient information, lands in the catch. That catch only writes "ERROR: " + e.StackTrace. The type and message are lost, and so is the state that led there: which `CurrentUserGuid` was used, whether a user matched it, whether `PatientInformation` existed, and how many prescription rows were built before the throw. `NextPageNav` repeats the lookup and, in the no-wearables branch, sets `currentUser.OnBoardingChecked` with no check at all. A missing user there throws inside an `async void` handler and nothing of ours is logged.

I'll keep the existing `Console.WriteLine("ERROR: ...")` style rather than bring in a logging library. In the catch I add one context line built from `currentUser`, which is in scope because it is declared before the try, and from `PatientHealthPrescriptionList?.Count`. I also add a line with `e.GetType().Name` and `e.Message`, and keep the stack trace line as it is. In `NextPageNav` I log the wearable count and whether a user was found. When there is no user I write an explicit error line with the guid. I don't add a guard or change the flow. The popup, the navigation and the exception itself stay exactly as they are. This is a diagnostics change, not a behaviour change.

Edge cases matter here. The catch must not throw itself. `AppViewModel.Instance.AppUsers` was already dereferenced successfully before the try, and every other access in the new lines is null-conditional or a plain comparison. `ListOfDevices` may be null, so its count uses `?.Count ?? 0`. A test could build the view model with a user whose `PatientInformation` is null and check that the error popup is still pushed and that the properties keep their defaults.

Take that example: a user is found but `PatientInformation` is null. Today the log shows only "ERROR: " plus the trace. After the change it first shows the guid with "user found: True, patient information present: False, prescription rows built: 0". Next comes "ERROR: NullReferenceException: ..." and then the trace. Now take an unmatched guid and no wearables when pressing Next. Today nothing is logged before the crash. After the change the log shows "0 attributed wearables, user found: False" and then the missing-user error with the guid, followed by the same exception as before.

@@ -257,6 +257,13 @@
             {
                 // The constructor cannot await, so the error popup is pushed without waiting for
                 // it.
+                // Log the user context and the exception itself, not only the trace, so a failed
+                // build can be traced to the missing data that caused it.
+                Console.WriteLine("ERROR: OnBoardingPersonalPlanViewModel failed to build the personal plan for user " + AppViewModel.Instance.AppUsers.CurrentUserGuid
+                    + " (user found: " + (currentUser != null)
+                    + ", patient information present: " + (currentUser?.PatientInformation != null)
+                    + ", prescription rows built: " + (this.PatientHealthPrescriptionList?.Count ?? 0) + ")");
+                Console.WriteLine("ERROR: " + e.GetType().Name + ": " + e.Message);
                 Console.WriteLine("ERROR: " + e.StackTrace);
                 var popup = new GenericErrorPopUp(PopupModelHelper.GlobalError);
                 PopupNavigation.Instance.PushAsync(popup, true);
@@ -270,6 +277,14 @@
         private async void NextPageNav(object obj)
         {
             var currentUser = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
+
+            // Log which way the button leads and flag a missing user up front, since the
+            // no-wearables branch dereferences currentUser and would otherwise fail without context.
+            Console.WriteLine("OnBoardingPersonalPlanViewModel.NextPageNav: " + (this.ListOfDevices?.Count ?? 0) + " attributed wearables, user found: " + (currentUser != null));
+            if (currentUser == null)
+            {
+                Console.WriteLine("ERROR: OnBoardingPersonalPlanViewModel.NextPageNav found no user for guid " + AppViewModel.Instance.AppUsers.CurrentUserGuid);
+            }
 
             if (this.ListOfDevices == null || this.ListOfDevices.Count() == 0)
             {
